The tests pin down only part of what the comments in this file promise. The reconnection tests say a call that hits a lost session is not sent again, yet nothing checks that the server never received it. The GenerarRMT counter is said to be shared by every session, but only one session is ever used. Other stated rules are not asserted: RecsOut being the params length for wrapped params, one log line per call, AS_Execute with array params, and a refused login leaving a new session unusable. Each of these should be checked so that a regression fails a test.

Today the shared StringWriter Consola gets every line the hosted server writes, and the log checks only ask whether a text is there, using Contains. That proves a call arrived. It cannot prove that a call arrived exactly once, or that it never arrived. Those are the two claims the reconnection tests are named after: "SinReenviar", "NoReenviaElDelta", "NoReintenta". In EjecutarSQL's reconnection test the only checks are that the first call throws with the inactivity text and that the second call returns ["SELECT 1"]. A client that quietly resent the INSERT after logging in again would pass every assertion there. The same gap exists for the Delta in AS_ApplyUpdatesNoReenviaElDeltaTrasUnTiempoAgotado. Its comment says outright "The failed Delta is not resent", but nothing checks it.

So the core need is a way to count occurrences of a text in the captured log. I want a small static helper on ServidorDePrueba, next to Consola, that takes the current text of Consola and counts non-overlapping ordinal matches with IndexOf in a loop. Counting is better than a bare DoesNotContain for two reasons. First, the same helper answers "exactly once" for the positive side, such as the second AS_ApplyUpdates call or the ActualizarSalidas line. Second, an equality on a number reads clearly in a failure message. I use StringComparison.Ordinal because the log holds literal punctuation and quotes, and culture-aware matching has no place here. The Consola comment says log checks use Contains with values unique to their test. I extend it to name the counting as well, because the same uniqueness rule applies even more strictly to it.

Uniqueness is the main risk with counting. Nothing ever clears Consola, and the two test classes may run in parallel on different ports but write to the same writer. A count is only meaningful for a text no other test can produce. Where I assert that a call never arrived, I search for just the quoted argument rather than a guess at the whole line. For example, "\"INSERT\"" appears only if some logged call carried that string, however the server formats the rest of the line. This also keeps the negative checks from passing vacuously because of a wrong guess about line layout. For the same reason I change the Generic reconnection call from "cadena" to "cadena perdida". The change matters because "cadena" is also sent by the Generic test in the other class. I also change the SQL text in the refused-login reconnection test from "SELECT 1" to "SELECT RECHAZADO", because "SELECT 1" is logged by EjecutarSQL calls in both classes. That test never checked the echoed value, so the new text loosens nothing.

For AS_ApplyUpdates after the restart, the byte arrays are the only distinguishing data. A plain "[1]" is not safe. The SinIngresar test sends GenerarRMT(new object[] { 1 }), and if the server writes its line before the login check, that line contains "[1]". So I match on the prefix "AS_ApplyUpdates(\"NMMOVIMIENTOS\", [1]". I expect zero for the lost Delta and one for the prefix with [2]. The other class sends { 1, 2 }, which logs as "[1, 2]" and matches neither prefix. I leave the OwnerData part off the prefix because the first, failed call took ownerData by ref.

The same reasoning gives a new reconnection test for AS_Execute. It follows the AS_ApplyUpdates shape: the first call after the restart throws a COMException and the next one goes through. The command texts "UPDATE PERDIDO" and "UPDATE REPETIDO" are distinct, so a count of zero for the first and one for the second shows both the reconnection and the lack of a resend. In the refused-login test the claim becomes sharper too. The refusal text arrives as the message, and "SELECT RECHAZADO" must never have reached the new host.

Within KNmMovdeTests, the GenerarRMT comment states that one counter is shared by every session of the host. Only g_movde is ever used, so sharing between sessions is asserted nowhere. I add a test that opens a second client on the same port and logs it in with "secreto", asserting the login returns 0. It then interleaves calls: g_movde, then the other client, then g_movde again. It expects primero, primero + 1 and primero + 2. Tests in one class run one at a time, and the other class has its own host on 18732, so nothing else moves this counter in between. The second client is disposed in a finally block, so a failed assertion does not leave its session open.

The login tests cover acceptance and refusal on a session that is already logged in, plus a call on a session that never tried to log in. They never cover a fresh session whose only login is refused. I add that case. The login returns 1 with a null authorization, and the next GenerarRMT faults with exactly "Debe ingresar con ProgramLogin antes de llamar GenerarRMT", the same text the never-logged-in test expects. I use { 2 } as that call's argument so it does not add another "[1]" line to the shared log.

The AS_GetRecords wrapping test checks the returned line and the caller's params variable, but not RecsOut. The sibling test states the rule in its comment: RecsOut is the length of the params, 2 for ["A", 1]. For the wrapped cases the params that arrive are [""] and [5], so RecsOut should be 1 both times. Today recsOut is simply ignored there. I assert 1 after each call and mention it in the comments, which would catch a client that wrapped the value for the log but counted differently.

AS_GetRecords is also only ever called with Count -1, Options 0 and a null OwnerData. Any client that hard-codes those values would pass today. I add a test with Count 10, Options 1, params ["B"] and OwnerData 7. I expect the server's returned line to be "AS_GetRecords(\"NMMOVIMIENTOS\", 10, 1, \"SELECT\", [\"B\"], 7)" and RecsOut to be 1. The 7 follows the AS_GetParams test, where an OwnerData of 7 is logged as 7.

AS_Execute's test covers only a string params value, sent unwrapped. The natural partner is an array value. Following the bracket format that AsignaEmpresa and AS_GetRecords already pin, new object[] { "P2", 3 } with "DELETE" should log as "AS_Execute(\"NMMOVIMIENTOS\", \"DELETE\", [\"P2\", 3], null)". The null for OwnerData rests on the AS_GetRecords wrapping test. There, two consecutive calls passing ref g_ownerData both log null, so these calls leave it unchanged.

AS_ApplyUpdates in KNmMovdeTests checks only the DBNull.Value result and ErrorCount 0, never what reached the server. I add a Contains on "AS_ApplyUpdates(\"NMMOVIMIENTOS\", [1, 2], -1, null)". A byte array is IEnumerable and logs in brackets, as the AS_RowRequest comment says. Out values such as RecsOut are left out of the AS_GetRecords line, so I expect ErrorCount to be left out here as well. That layout still has to be confirmed against the server's Texto formatting when the test first runs.

For ActualizarSalidas, "P97" is already unique, so I keep the Contains and add a count of exactly one. The doc comment on ServidorDePrueba says the server writes one line per call received. The count checks that rule directly and would catch a client that retried a void call.

I considered adding a check after the failed Generic call that the next call succeeds, as the EjecutarSQL test does. The test name and its comment deliberately stop at the failure, so I only add the check that nothing was resent and amend the comment to say so. I also leave Reiniciar alone. Disposing a client whose host has already closed may throw, and that would blur what these tests are about.

@@ -23,8 +23,8 @@
     public static class ServidorDePrueba
     {
         /// <summary>
-        /// Every server log line ends up here and nothing clears it, so log checks use Contains
-        /// with values unique to their test.
+        /// Every server log line ends up here and nothing clears it, so log checks use Contains or
+        /// Apariciones with values unique to their test.
         /// </summary>
         public static readonly StringWriter Consola = new StringWriter();
 
@@ -55,6 +55,24 @@
             // The server compares index 0 with its password and, on success, returns indices 3 and
             // 1, so this array yields the authorization { "USUARIO", "001" }.
             return movde.ProgramLogin(new object[] { clave, "001", "9", "USUARIO" }, out autorizacion, out txtError);
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of texto in the captured log. Checks that a call
+        /// never reached the server, or reached it exactly once, rely on texto being unique to
+        /// their test, since the log holds every line from every host.
+        /// </summary>
+        public static int Apariciones(String texto)
+        {
+            String consola = Consola.ToString();
+            int cuenta = 0;
+            int desde = consola.IndexOf(texto, StringComparison.Ordinal);
+            while (desde >= 0)
+            {
+                cuenta++;
+                desde = consola.IndexOf(texto, desde + texto.Length, StringComparison.Ordinal);
+            }
+            return cuenta;
         }
     }
 
@@ -138,6 +156,21 @@
             Assert.Equal(1, ServidorDePrueba.Ingresar(g_movde, "otra", out autorizacion, out txtError));
             Assert.Null(autorizacion);
             Assert.Equal("Contraseña incorrecta: ingreso rechazado", txtError);
+        }
+
+        [Fact]
+        public void IngresoRechazadoNoHabilitaUnaSesionNueva()
+        {
+            // A fresh client whose only login is refused is left like a client that never logged
+            // in, so its first call faults with the same text.
+            KNmMovde movde = ServidorDePrueba.Conectar(Puerto);
+            Object autorizacion;
+            String txtError;
+            Assert.Equal(1, ServidorDePrueba.Ingresar(movde, "otra", out autorizacion, out txtError));
+            Assert.Null(autorizacion);
+            COMException ex = Assert.Throws<COMException>(() => movde.GenerarRMT(new object[] { 2 }));
+            Assert.Equal("Debe ingresar con ProgramLogin antes de llamar GenerarRMT", ex.Message);
+            movde.Dispose();
         }
 
         [Fact]
@@ -175,6 +208,8 @@
             // ActualizarSalidas returns nothing, so the check is on the server's log line, where
             // strings appear quoted.
             Assert.Contains("ActualizarSalidas(\"P97\")", ServidorDePrueba.Consola.ToString());
+            // One call gives exactly one line.
+            Assert.Equal(1, ServidorDePrueba.Apariciones("ActualizarSalidas(\"P97\")"));
         }
 
         [Fact]
@@ -201,6 +236,27 @@
         }
 
         [Fact]
+        public void GenerarRMTCompartidoEntreSesiones()
+        {
+            // A second session on the same host draws from the same counter, so calls alternating
+            // between the two sessions still differ by one each.
+            KNmMovde otro = ServidorDePrueba.Conectar(Puerto);
+            try
+            {
+                Object autorizacion;
+                String txtError;
+                Assert.Equal(0, ServidorDePrueba.Ingresar(otro, "secreto", out autorizacion, out txtError));
+                int primero = g_movde.GenerarRMT(new object[] { "EMP", 200 });
+                Assert.Equal(primero + 1, otro.GenerarRMT(new object[] { "EMP", 201 }));
+                Assert.Equal(primero + 2, g_movde.GenerarRMT(new object[] { "EMP", 202 }));
+            }
+            finally
+            {
+                otro.Dispose();
+            }
+        }
+
+        [Fact]
         public void AsignaEmpresa()
         {
             g_movde.AsignaEmpresa(new object[] { "EMP01", "USUARIO" });
@@ -227,6 +283,9 @@
             // ErrorCount comes back as the server's 0.
             Assert.Equal(DBNull.Value, g_movde.AS_ApplyUpdates("NMMOVIMIENTOS", new byte[] { 1, 2 }, -1, out errores, ref g_ownerData));
             Assert.Equal(0, errores);
+            // The Delta bytes are logged in brackets like the AS_RowRequest ones; ErrorCount, an out
+            // value, is left out of the line as RecsOut is for AS_GetRecords.
+            Assert.Contains("AS_ApplyUpdates(\"NMMOVIMIENTOS\", [1, 2], -1, null)", ServidorDePrueba.Consola.ToString());
         }
 
         [Fact]
@@ -247,15 +306,30 @@
             int recsOut;
             Object parametros = DBNull.Value;
             // DBNull.Value params arrive as the one-element array [""] and a null CommandText
-            // arrives as "". Afterwards the caller's params variable holds "".
+            // arrives as "". Afterwards the caller's params variable holds "", and RecsOut is the
+            // length of the wrapped params, 1.
             Assert.Equal("AS_GetRecords(\"NMMOVIMIENTOS\", -1, 0, \"\", [\"\"], null)", g_movde.AS_GetRecords("NMMOVIMIENTOS", -1, out recsOut, 0, null, ref parametros, ref g_ownerData));
             Assert.Equal("", parametros);
+            Assert.Equal(1, recsOut);
 
             parametros = 5;
             // A single non-array value is sent wrapped, as [5], and the caller's variable is again
-            // left as "".
+            // left as "". RecsOut is again 1.
             Assert.Equal("AS_GetRecords(\"NMMOVIMIENTOS\", -1, 0, \"\", [5], null)", g_movde.AS_GetRecords("NMMOVIMIENTOS", -1, out recsOut, 0, "", ref parametros, ref g_ownerData));
             Assert.Equal("", parametros);
+            Assert.Equal(1, recsOut);
+        }
+
+        [Fact]
+        public void AS_GetRecordsEnviaCountOptionsYOwnerData()
+        {
+            int recsOut;
+            Object parametros = new object[] { "B" };
+            Object ownerData = 7;
+            // Count, Options and OwnerData reach the server as given, not as the -1, 0 and null
+            // the other tests use.
+            Assert.Equal("AS_GetRecords(\"NMMOVIMIENTOS\", 10, 1, \"SELECT\", [\"B\"], 7)", g_movde.AS_GetRecords("NMMOVIMIENTOS", 10, out recsOut, 1, "SELECT", ref parametros, ref ownerData));
+            Assert.Equal(1, recsOut);
         }
 
         [Fact]
@@ -297,6 +371,11 @@
             // does with 5.
             g_movde.AS_Execute("NMMOVIMIENTOS", "UPDATE", ref parametros, ref g_ownerData);
             Assert.Contains("AS_Execute(\"NMMOVIMIENTOS\", \"UPDATE\", \"P1\", null)", ServidorDePrueba.Consola.ToString());
+
+            // An array params value is sent as the array.
+            parametros = new object[] { "P2", 3 };
+            g_movde.AS_Execute("NMMOVIMIENTOS", "DELETE", ref parametros, ref g_ownerData);
+            Assert.Contains("AS_Execute(\"NMMOVIMIENTOS\", \"DELETE\", [\"P2\", 3], null)", ServidorDePrueba.Consola.ToString());
         }
     }
 
@@ -344,6 +423,8 @@
                 // instead of being sent again.
                 COMException ex = Assert.Throws<COMException>(() => movde.EjecutarSQL(new object[] { "INSERT" }, out salida, out stError));
                 Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+                // The INSERT never reached the server, neither before nor after the new login.
+                Assert.Equal(0, ServidorDePrueba.Apariciones("\"INSERT\""));
                 // The next call is expected to succeed. That needs a new session logged in with
                 // the same password, because the restarted server knows of no earlier login.
                 Assert.Equal(0, movde.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out stError));
@@ -359,9 +440,11 @@
                 int errores;
                 Object ownerData = null;
                 Assert.Throws<COMException>(() => movde.AS_ApplyUpdates("NMMOVIMIENTOS", new byte[] { 1 }, -1, out errores, ref ownerData));
-                // The failed Delta is not resent. A second call succeeds and gives DBNull.Value
-                // for the server's null.
+                // The failed Delta is not resent, so the server never logs it. A second call
+                // succeeds, is logged once and gives DBNull.Value for the server's null.
                 Assert.Equal(DBNull.Value, movde.AS_ApplyUpdates("NMMOVIMIENTOS", new byte[] { 2 }, -1, out errores, ref ownerData));
+                Assert.Equal(0, ServidorDePrueba.Apariciones("AS_ApplyUpdates(\"NMMOVIMIENTOS\", [1]"));
+                Assert.Equal(1, ServidorDePrueba.Apariciones("AS_ApplyUpdates(\"NMMOVIMIENTOS\", [2]"));
             });
         }
 
@@ -371,10 +454,27 @@
             Reiniciar("secreto", movde =>
             {
                 Object salida;
-                // Generic is also expected to fail with the inactivity message; nothing is checked
-                // after it.
-                COMException ex = Assert.Throws<COMException>(() => movde.Generic(new object[] { "cadena" }, out salida));
+                // Generic is also expected to fail with the inactivity message; after it, only the
+                // log is checked, to see that the call was never sent again.
+                COMException ex = Assert.Throws<COMException>(() => movde.Generic(new object[] { "cadena perdida" }, out salida));
                 Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+                Assert.Equal(0, ServidorDePrueba.Apariciones("\"cadena perdida\""));
+            });
+        }
+
+        [Fact]
+        public void AS_ExecuteNoReenviaElComandoTrasUnTiempoAgotado()
+        {
+            Reiniciar("secreto", movde =>
+            {
+                Object parametros = "P3";
+                Object ownerData = null;
+                Assert.Throws<COMException>(() => movde.AS_Execute("NMMOVIMIENTOS", "UPDATE PERDIDO", ref parametros, ref ownerData));
+                // The failed command is not resent; the next one reaches the server once.
+                Assert.Equal(0, ServidorDePrueba.Apariciones("\"UPDATE PERDIDO\""));
+                parametros = "P4";
+                movde.AS_Execute("NMMOVIMIENTOS", "UPDATE REPETIDO", ref parametros, ref ownerData);
+                Assert.Equal(1, ServidorDePrueba.Apariciones("\"UPDATE REPETIDO\""));
             });
         }
 
@@ -387,8 +487,10 @@
             {
                 Object salida;
                 String stError;
-                COMException ex = Assert.Throws<COMException>(() => movde.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out stError));
+                COMException ex = Assert.Throws<COMException>(() => movde.EjecutarSQL(new object[] { "SELECT RECHAZADO" }, out salida, out stError));
                 Assert.Equal("Contraseña incorrecta: ingreso rechazado", ex.Message);
+                // With the login refused the SQL is never sent to the new host.
+                Assert.Equal(0, ServidorDePrueba.Apariciones("\"SELECT RECHAZADO\""));
             });
         }
     }
